The freight listing test asks with a shipping channel and with a single day, but only in ways that match. It would still pass if the API ignored either filter, though its comment promises "that day alone". Make the test fail when a filter lets other channels or neighbouring days through.

The fault is in what the assertions can detect. The query with ShippingChannelId = 10 expects one row, but the same number under DSH already gives exactly one row without any channel, so the channel contributes nothing to the result. The date checks have the same hole: both send today's date and expect one row, and the customer's DSH query just above them returns one row with no BegEndDate at all. The comment says a single day is that day alone, yet nothing asks about any other day.

What is missing is the negative side of each filter. For the channel I ask twice, once with 10 and once with 11, and expect one row and none. For the dates I run the customer query and the staff query for the day before, today and the day after, expecting 0, 1 and 0 rows. Both neighbours matter, because a single day read as "from that day on" would wrongly list today's freight for yesterday, and one read as "up to that day" would list it for tomorrow. Simply rewording the comment would leave the filters unguarded.

Take an API that drops BegEndDate. Sending yesterday's date would return one row; the present lines never send it and pass, while the new lines expect 0 and fail. Likewise, an API that ignores ShippingChannelId returns one row for 11, which the present test never notices and the new one rejects.

I take DateTime.Now once, so the three days stay consistent with each other; a run that crosses midnight after the receivable is made can still fail, as it can today. The count and emptiness checks need data to be an array when nothing matches. The staff query already answers that way for DSCYF, and the customer query probably does too, but that still has to be checked by running the test. The existing positive expectations all remain.

@@ -29,17 +29,24 @@
 
         Assert.Empty(Freight("DSCYF"));
         var receivable = Assert.Single(Freight("DSH", number));
-        Assert.Single(Call("QueryWayBillFreight", new { Token = token, FormNO = "DSH", Keywords = number, ShippingChannelId = 10 })["data"].AsArray());
+        // A shipping channel narrows the list: the waybill's own channel keeps the freight, another one leaves it out.
+        JsonArray InChannel(int channel) => Call("QueryWayBillFreight", new { Token = token, FormNO = "DSH", Keywords = number, ShippingChannelId = channel })["data"].AsArray();
+        Assert.Single(InChannel(10));
+        Assert.Empty(InChannel(11));
         Assert.Equal(receivable["ReceivableId"].ToJsonString(), Assert.Single(Freight("DSH"))["ReceivableId"].ToJsonString());
         Assert.Equal(($"{number}-{waiting["VolumeId"]}", 1200m, 0.8m, 960m, "运费", "人民币"),
             ((string)receivable["ReceivableNo"], (decimal)receivable["UnitPrice"], (decimal)receivable["ChargeQuantity"], (decimal)receivable["Amount"], (string)receivable["ExpenseTypeName"], (string)receivable["CurrencyName"]));
         // The customer sees its own freight; staff count the customer's waybills.
         var own = Assert.Single(Call("QueryWayBillFreightH5", new { Token = kit.CustomerToken(), FormNO = "DSH" })["data"].AsArray());
         Assert.Equal((number, 960m), ((string)own["Number"], (decimal)own["Amount"]));
-        // A single day in a date filter is that day alone.
-        string today = DateTime.Now.ToString("yyyy-MM-dd");
-        Assert.Single(Call("QueryWayBillFreightH5", new { Token = kit.CustomerToken(), FormNO = "DSH", BegEndDate = today })["data"].AsArray());
-        Assert.Single(Call("QueryWayBillFreight", new { Token = token, FormNO = "DSH", WaybillId = id, BegEndDate = today })["data"].AsArray());
+        // A single day in a date filter is that day alone: neither the day before nor the day after lists today's freight.
+        DateTime today = DateTime.Now;
+        foreach (var (offset, rows) in new[] { (-1, 0), (0, 1), (1, 0) })
+        {
+            string day = today.AddDays(offset).ToString("yyyy-MM-dd");
+            Assert.Equal(rows, Call("QueryWayBillFreightH5", new { Token = kit.CustomerToken(), FormNO = "DSH", BegEndDate = day })["data"].AsArray().Count);
+            Assert.Equal(rows, Call("QueryWayBillFreight", new { Token = token, FormNO = "DSH", WaybillId = id, BegEndDate = day })["data"].AsArray().Count);
+        }
         var count = Assert.Single(Call("QueryCustoemrFreightCount", new { Token = token, Number = kit.CustomerNumber })["data"].AsArray());
         Assert.Equal((kit.CustomerName, 1), ((string)count["CustomerName"], (int)count["WaybillCount"]));
     }
